Each column name of the Vendor_Media_Import_Templates table is spelled out twice, once in the Fields array and once in the nested Field class, and nothing ties the two spellings together. A typo or a half-finished rename in either one still compiles, and the two then disagree about the table without any warning. Each name should be spelled in one place only, so that a rename cannot leave the two out of step. The names, their order, and the types and accessibility of Fields and Field must stay as they are. The comments should say what still has to be kept in step by hand.

The header comment states the weakness itself: the Fields array and the nested Field class list the same names in the same order, and a column change has to be made in both. Fields does this with twenty-four string literals. Field declares constants such as Template_Name whose values are the same text again. The agreement between them rests only on whoever edits the file remembering the second place.

The cause is that the array entries are plain literals. To the compiler, "Template_Name" in the array has nothing to do with Field.Template_Name, so any string is acceptable there. If somebody mistypes an entry as "Templat_Name", the code builds, and the mistake probably surfaces only when code that takes its column list from Fields reaches the database. Code that uses the constant keeps working, which makes the fault harder to place.

The remedy is to let one side refer to the other, and the direction is settled by the language. The members of Field are const, so they may be used in places that demand a compile-time constant, such as case labels and attribute arguments. An element of an array is never a constant expression, so Field cannot take its values from Fields without giving up const, and that could break callers. Fields is a static readonly array filled at run time, and it can hold constants as readily as literals. So Field keeps the spelling and each entry in Fields becomes a reference to the matching constant.

I also consider filling Fields by reflection over the constants in Field, which would remove the second list altogether. I decide against it. The comment above the array promises that GUID is at index 0 and Close_Auto_Generated_Orders_and_Troubles is at index 23, and reflection does not guarantee that members come back in declaration order. Callers may well depend on those positions. An explicit list keeps the order readable and under the maintainer's control, at the price of one entry per column.

For anyone reading the array the result is the same. Fields[0] is "GUID" today and is still "GUID" when the entry is Field.GUID, since the constant holds exactly that text. Fields[2] is "Template_Name" in both cases, and Fields[23] remains "Close_Auto_Generated_Orders_and_Troubles". The length stays at twenty-four, and the declaration of the array, its type and its modifiers are untouched. The constants keep their names and values, so code that refers to them is unaffected.

The difference shows when a column changes. Suppose the value of Field.Template_Name becomes "Template_Title". With the present lines Fields[2] still gives "Template_Name", and the two disagree in silence. With the new lines Fields[2] gives "Template_Title" without a second step. If the constant itself is renamed or dropped, the entry that refers to it no longer compiles, so the leftover is found at build time. The mistyped entry from before, written as Field.Templat_Name, is a compile error too.

Initialisation order deserves a moment's thought, because Fields is a static field declared ahead of the nested class it now refers to. It is harmless here. The constants are substituted at compile time, so no static initialiser of Field has to run first, and the textual order of the two declarations does not matter. The names do not collide either: inside the outer class, Field means the nested class and Fields means the array.

One gap remains, and the comments should admit it. A constant added to Field but not entered in Fields still compiles, and the column is simply absent from the array. Two entries swapped by mistake would also build. The header comment therefore can no longer say that every column change has to be made in both places. It should say that a rename is made in Field alone, while an added or removed column still needs both. A short summary on Field repeats the warning at the spot where a new constant would be typed.

A test can cover what the compiler does not. It should compare Fields with a literal list of the twenty-four names in order, which pins both the spelling and the positions, including index 0 and index 23. A second check can read the public constants of Field by reflection and assert that their values and the entries of Fields form the same set with no duplicates, which catches a constant that was never entered. Reflection suits that purpose, because a comparison of sets does not care about the order in which members are returned.

@@ -1,8 +1,8 @@
 /*
  * Holds the name of the Vendor_Media_Import_Templates table and its twenty-four column names as
- * strings. The Fields array and the nested Field class list the same names in the same order, so a
- * column change has to be made in both. Unlike most classes here, the table name string is not the
- * class name.
+ * strings. The nested Field class spells each name once, and the Fields array lists those constants
+ * in the same order, so a rename is made in Field alone, while a column added or removed still has
+ * to be entered in both. Unlike most classes here, the table name string is not the class name.
  */
 namespace Unique.Lib.Model.Constant
 {
@@ -18,32 +18,36 @@
         /// GUID is at index 0, and Close_Auto_Generated_Orders_and_Troubles is last, at index 23.
         /// </summary>
         public static readonly string[] Fields = new string[] { 
-        "GUID",
-        "VendorGUID",
-        "Template_Name",
-        "Import_Type",
-        "Media_Type",
-        "DelimiterGUID",
-        "Fixed_Width_String",
-        "Cell_Phone_Import",
-        "Convert_Cost_From_System_Currency_To_Foreign_Currency",
-        "DefaultCallTypeGUID",
-        "Model_File_Name",
-        "Sheet_Number",
-        "File_Has_Header",
-        "File_Header_String",
-        "File_Name_Extension",
-        "File_Column_Count",
-        "Extra_Columns",
-        "Disabled",
-        "Preview_Row_Count",
-        "DefaultBillableCostTypeGUID",
-        "Create_Item_Type_If_Missing",
-        "DefaultSiteGUID",
-        "DefaultWorkFlowGUID",
-        "Close_Auto_Generated_Orders_and_Troubles"
+        Field.GUID,
+        Field.VendorGUID,
+        Field.Template_Name,
+        Field.Import_Type,
+        Field.Media_Type,
+        Field.DelimiterGUID,
+        Field.Fixed_Width_String,
+        Field.Cell_Phone_Import,
+        Field.Convert_Cost_From_System_Currency_To_Foreign_Currency,
+        Field.DefaultCallTypeGUID,
+        Field.Model_File_Name,
+        Field.Sheet_Number,
+        Field.File_Has_Header,
+        Field.File_Header_String,
+        Field.File_Name_Extension,
+        Field.File_Column_Count,
+        Field.Extra_Columns,
+        Field.Disabled,
+        Field.Preview_Row_Count,
+        Field.DefaultBillableCostTypeGUID,
+        Field.Create_Item_Type_If_Missing,
+        Field.DefaultSiteGUID,
+        Field.DefaultWorkFlowGUID,
+        Field.Close_Auto_Generated_Orders_and_Troubles
         };
 
+        /// <summary>
+        /// The only place where the column names are spelled out. Fields refers to these constants,
+        /// so one added here has to be entered there too; the compiler does not notice if it is not.
+        /// </summary>
         public static class Field
         {
             public const string GUID = "GUID";
